When a move to several targets is refused, the multi-target mover only answers no. It does not say which of the given maps stood in the way, whether that map has no mover at all or its mover declined to start. Code holding the mover should be able to learn the position of that map, so it can point the user at the right target. Existing answers and call order must stay as they are.

The mover knows exactly which map causes a refusal and then forgets it. There are two such moments. In the constructor, a null leaf makes it set moveContentLeaves to null and break, so the map that has no mover leaves no trace. In CanMoveStartTransaction, the loop sets canMove to false at the first leaf that refuses and breaks, and again only the boolean survives. Both cases look identical from outside, and with several targets that is not enough to tell the user where the trouble is.

I want to record the position of the offending map in a read-only property, BlockingMapIndex, with -1 meaning that no map is known to block. A position is better than handing back the map itself: it fits the array the caller passed in, and -1 is a clear "none" whatever kind of type MoveMap is. I also prefer this to writing a log message, because a caller can act on a number. No extra bookkeeping is needed, since each map that has a mover adds exactly one leaf, in order. In the constructor the count of leaves collected so far is therefore the position of the map that failed, as long as I read it before the list is set to null. In CanMoveStartTransaction the leaf index is the map index, so the foreach becomes an indexed loop that asks the same leaves in the same order and stops at the same point.

Take three maps where the second has no mover. Today the list is dropped and CanMoveStartTransaction returns false, nothing more. With the change it still returns false, and BlockingMapIndex is 1 as soon as the mover is built. Now take three maps that all have movers, where the third refuses to start. Today the answer is false; afterwards it is false with BlockingMapIndex at 2.

The reset needs care. A mover can be asked again after the document has changed, so a later successful check must not keep an old position; I set the field back to -1 before the loop. That reset has to sit inside the branch where leaves exist, otherwise asking would wipe out the position found in the constructor, which is final for that mover. If there are no maps at all, no position is ever recorded and the value stays -1 although the answer is false, so the property comment has to say so.

MoveContentsFactory creates this class with the same four arguments as before, and that call is unaffected. The mover is probably passed on as IMoveContent, so a reader of the new property needs the concrete type; widening the interface would touch every other mover, and I leave that alone. Tests should pin down the missing-mover case before and after asking, a refusal by a middle leaf with later leaves not asked, a refusal followed by a successful check returning to -1, and the case without maps.

@@ -42,6 +42,8 @@
                     IMoveContent leaf = MoveContentsFactory.GetToSingleTargetMover(xDoc, map, moveOptions, logger);
                     if (leaf == null)
                     {
+                        // One leaf per earlier map, so the count is the position of this map.
+                        blockingMapIndex = moveContentLeaves.Count;
                         moveContentLeaves = null;
                         break;
                     }
@@ -52,11 +54,25 @@
 
         public XA.Core.Services.ILoggingService Logger { get; private set; }
 
+        private int blockingMapIndex = -1;
+
+        /// <summary>
+        /// Position, in the maps given to the constructor, of the map that prevents the move:
+        /// either the first one without a mover, or the one whose leaf refused in the latest
+        /// CanMoveStartTransaction call. It is -1 when no map is known to block, which includes
+        /// a mover that was given no maps.
+        /// </summary>
+        public int BlockingMapIndex
+        {
+            get { return blockingMapIndex; }
+        }
+
         #region IMoveContent Members
 
         /// <summary>
         /// Stops at the first leaf that refuses, so the leaves after it are not asked;
-        /// CanMoveEndTransaction still goes to all of them.
+        /// CanMoveEndTransaction still goes to all of them. BlockingMapIndex then gives the
+        /// position of the map that refused.
         /// </summary>
         public bool CanMoveStartTransaction()
         {
@@ -64,11 +80,14 @@
             if (moveContentLeaves != null)
             {
                 canMove = true;
-                foreach (IMoveContent content in moveContentLeaves)
+                // Forget an earlier refusal; a map without a mover never gets here.
+                blockingMapIndex = -1;
+                for (int i = 0; i < moveContentLeaves.Count; i++)
                 {
-                    if (!content.CanMoveStartTransaction())
+                    if (!moveContentLeaves[i].CanMoveStartTransaction())
                     {
                         canMove = false;
+                        blockingMapIndex = i;
                         break;
                     }
                 }
